A ProductInfos wrapper does not reliably use the dispatch id that belongs to its own COM object. The id for "Addon" is held once for the whole class and overwritten each time a wrapper is constructed, so an older wrapper that is still in use silently switches to whatever id the newest object reported. Reading or setting the addon can then reach the wrong member. Each wrapper should keep working with the id its own object gave it, however many others are created meanwhile. The public methods and the failure on a missing "Addon" member should stay as they are.

The constructor stores the dispatch object in `_innerObject`, which belongs to the instance, and then calls `InitDispIds`, which asks that object for the id of "Addon" and writes the answer into `AddonDispId`, which is static. `SetAddon` and `GetAddon` later combine the two: this instance's object with the class-wide id. Nothing ties those halves together once a second wrapper has been built, and that is the whole fault.

A dispatch id only has meaning for the object that handed it out. Two objects of the same COM class will probably report the same number, which is why this can go unnoticed for a long time. Nothing in the wrapper guarantees it, though: another engine version, or an object that assigns its ids dynamically, may answer differently. The present lookup on every construction already accepts that the answer can vary; it just stores the result in a place where it damages the other wrappers.

Take two wrappers as an example. The first is built over an object that reports 5 for "Addon", the second over one that reports 9. Today the static holds 5 and then 9, so a later `GetAddon` on the first wrapper invokes member 9 on an object whose addon is member 5. It either fails or, worse, reads an unrelated member; `SetAddon` would write to one. With the id kept per instance, the first wrapper holds 5, the second holds 9, and each call goes to the right member whatever the order of construction. If both objects report 5, the calls are the same as today.

The situation is easy to set up, because the engine manager's `ProductInfos` property returns a new wrapper on every read. Each read therefore rewrites the shared number, and a wrapper that some caller has kept is affected by a read elsewhere. The same applies across threads: one thread can replace the id between another thread's construction and its call. A value that is assigned once in the constructor and never again closes that gap without any locking.

The existing comment hints at another route by comparing this class with DocVariables: look the id up only while the static is zero. That would stop the overwriting, but it would freeze the first object's id for every later one, so in the example the second wrapper would call 5 instead of 9. It swaps one wrong pairing for another. Looking the id up again inside each `SetAddon` and `GetAddon` would be correct, but it costs an extra lookup per call and moves the failure for a missing member from construction to first use. Keeping the id beside the object it came from is simpler and costs no more lookups than today.

So the field becomes a readonly instance field, `_addonDispId`, and the helper returns the id instead of writing it as a side effect. I rename the helper to `GetAddonDispId` because it no longer initialises anything for the class. The lookup keeps the same member name and the same final `true` argument, so a missing "Addon" should still surface where it does now, in the constructor. The comment about the shared static stops being true and gives way to one that explains why the id is kept per instance. The summaries on the two accessors point at the old field and have to follow.

A null item deserves a thought. At present the lookup is skipped and the static keeps whatever an earlier wrapper left there, or 0 if there was none. Afterwards such a wrapper always holds 0. Construction with null still goes through without an exception, and a later accessor call still passes a null object to `InvokeMember`, which probably fails before the id matters; that is worth a quick check.

A test should use two fake dispatch objects that report different ids for "Addon". Build both wrappers, then call `GetAddon` and `SetAddon` on the first and assert that its object was invoked with its own id, and do the same for the second. Building the pair in the opposite order as well would guard against a return to first-one-wins caching. A third case can pin that constructing a wrapper with null leaves an existing wrapper's calls unaffected.

@@ -9,9 +9,10 @@
     public class ProductInfos : IDisposable
     {
         /// <summary>
-        /// An inner backing integer field to keep the current dispatch id to retrieve and set addon.
+        /// An inner backing integer field to keep the dispatch id to retrieve and set addon.
+        /// It belongs to the inner object of this instance and is only valid together with it.
         /// </summary>
-        private static int AddonDispId;
+        private readonly int _addonDispId;
 
         /// <summary>
         /// An inner backing field for the inner dispatch object.
@@ -19,17 +20,21 @@
         private DispatchUtility.IDispatch _innerObject;
 
         /// <summary>
-        /// Initializes the <see cref="ProductInfos"/> class.
+        /// Looks up the dispatch id of the addon member on the given object.
         /// </summary>
-        /// <param name="item">The inner object of this <see cref="ProductInfos"/>.</param>
-        private static void InitDispIds(DispatchUtility.IDispatch item)
+        /// <param name="item">The inner object of a <see cref="ProductInfos"/>.</param>
+        /// <returns>The dispatch id reported by <paramref name="item"/>, or 0 if there is no object.</returns>
+        private static int GetAddonDispId(DispatchUtility.IDispatch item)
         {
-            if (item is not null)
+            if (item is null)
             {
-                // Unlike DocVariables, there is no zero check, so the DISPID is looked up again on
-                // every construction and the shared static is overwritten each time.
-                DispatchUtility.GetDispId(item, "Addon", out AddonDispId, true);
+                return 0;
             }
+
+            // A DISPID is only meaningful for the object that reported it, so it is looked up for
+            // every instance and never shared between them.
+            DispatchUtility.GetDispId(item, "Addon", out int addonDispId, true);
+            return addonDispId;
         }
 
         /// <summary>
@@ -39,26 +44,26 @@
         internal ProductInfos(DispatchUtility.IDispatch item)
         {
             this._innerObject = item;
-            InitDispIds(this._innerObject);
+            this._addonDispId = GetAddonDispId(this._innerObject);
         }
 
         #region Addon
 
         /// <summary>
         /// Sets the addon value on the inner <see cref="DispatchUtility.IDispatch"/>.
-        /// Setter for <see cref="AddonDispId"/>.
+        /// Setter for <see cref="_addonDispId"/>.
         /// </summary>
         /// <param name="addon">The addon value.</param>
         public void SetAddon(short addon) =>
-            DispatchUtility.InvokeMember(this._innerObject, AddonDispId, addon);
+            DispatchUtility.InvokeMember(this._innerObject, this._addonDispId, addon);
 
         /// <summary>
         /// Obtains the addon value from the inner <see cref="DispatchUtility.IDispatch"/>.
-        /// Getter for <see cref="AddonDispId"/>.
+        /// Getter for <see cref="_addonDispId"/>.
         /// </summary>
         /// <returns>An <see cref="short"/>.</returns>
         public short GetAddon() =>
-           DispatchUtility.InvokeMember<short>(this._innerObject, AddonDispId);
+           DispatchUtility.InvokeMember<short>(this._innerObject, this._addonDispId);
         #endregion
 
         /// <inheritdoc/>
